Word values only work for English. Any word made of kana scores 0, because only A to Z carry a value. The Japanese tile values already exist in this class for building the Japanese tilebag, but nothing can score a word or a single kana with them. That makes sorting or filtering a Japanese word list by value useless.

Japanese words should score by the Japanese tile table. Katakana should count as the matching hiragana. Voiced and semi-voiced kana should count as their plain form, and small kana as their full-size form, since players build these with the plain tiles. The existing English scoring must stay exactly as it is.

Today the only scoring in this class is `LetterValue`, which maps 'A' to 'Z' through `LETTER_VALUES` and returns 0 for everything else. `EnglishScrabbleWordValue` sums that over `w.word`. `LetterValue`'s doc comment states the rule plainly: anything outside A to Z is worth 0. So "さくら" scores 0 and "ガッコウ" scores 0. That holds even though `JAPANESE_LETTERS` and `JAPANESE_VALUES` sit a few lines above and describe exactly what each kana is worth. Those tables are only read by `GenerateTilebag`, which hands them to a `Tilebag` one tile at a time. No lookup from a character to its value exists.

I do not want to fold the Japanese table into `LetterValue` itself. The dragged tile asks it for a value, and the word loader sets `currentWord.value` from `EnglishScrabbleWordValue`. Both of them today get 0 for kana. Quietly changing what they return would go beyond what is asked and would break that function's documented contract. Instead I add a separate `JapaneseLetterValue(char)` and a `JapaneseScrabbleWordValue(Word)` that mirrors the English one. I also add `ScrabbleWordValue(Word, string)`, which picks between the two by tilebag name. It uses the same convention `GenerateTilebag` already uses: "English" means English, and any other name means Japanese. A caller that knows which bag is active can then score without repeating that rule.

For the lookup I build a `Dictionary<char, int>` once, as a static readonly field, from `JAPANESE_LETTERS` and `JAPANESE_VALUES`. Each character in group g gets `JAPANESE_VALUES[g]`. Reusing the existing arrays keeps one source of truth, so an edit to a group changes both the bag and the scores. The field must be declared after the two arrays, because static field initializers run in textual order. Placing it directly after `JAPANESE_AMOUNTS` guarantees the arrays are filled when `BuildJapaneseLetterValues` runs. The builder itself can live at the bottom of the class, since only the field's position matters.

A plain table lookup is not enough for real Japanese words. The tile set holds only plain hiragana: no katakana, no が or ぱ, no small っ or ゃ. Word lists use all of these. If I looked characters up directly, "ガッコウ" would still score almost nothing. So every character first goes through a private `BaseKana` that reduces it to the tile it is played with.

Katakana first. The block ァ (U+30A1) to ヶ (U+30F6) lies exactly 0x60 above ぁ (U+3041) to ゖ (U+3096), so subtracting 0x60 gives the hiragana. I stop at ヶ on purpose. Characters above it, such as ヷ, the middle dot and the long vowel mark ー, have no hiragana partner at that offset, and they fall through to 0.

Voiced and semi-voiced marks come next. Rather than writing out a table of が→か, ぱ→は and so on, I decompose with `Normalize(NormalizationForm.FormD)`. That splits が into か plus the combining voiced mark U+3099, and ぱ into は plus U+309A, so taking the first char gives the plain kana. It also covers ゔ, which becomes う, and the katakana ヴ after the shift. The call needs `using System.Text` for `NormalizationForm`.

I only normalize once the character is inside the hiragana range, and I return early otherwise. That guard matters. A word string summed char by char could contain half of a surrogate pair, and normalizing a lone surrogate throws. Outside the range there is nothing to decompose anyway.

Small kana come last. They have no decomposition, so two parallel constant strings do the job: `SMALL_KANA` "ぁぃぅぇぉっゃゅょゎゕゖ" and `FULL_KANA` "あいうえおつやゆよわかけ". The index in one gives the replacement in the other. Both strings have twelve characters, and the pairs line up: っ→つ, ゃ→や, ゎ→わ, and ゕ/ゖ→か/け. The last two pairs matter because ヵ and ヶ shift down onto them.

After reduction, `JapaneseLetterValue` uses `TryGetValue` and returns 0 on a miss. I declare `int value;` separately rather than inline, to stay in the plain style the file uses. Misses include the blank "?", which is consistent with its 0 value in `GenerateTilebag`, as well as ー and any Latin letter. A Japanese score for an English word is therefore 0, just as the English score for a Japanese word is 0 today.

Worked examples. For "さくら", さ and ら are in group 4 ("さちもら", value 4) and く is in group 1 ("きくこつなにはよる", value 2). The new Japanese value is 4 + 2 + 4 = 10, while `EnglishScrabbleWordValue` gives 0 now and still gives 0. For "ガッコウ", ガ shifts to が and decomposes to か, which is group 0, worth 1. ッ shifts to っ and becomes つ, worth 2. コ becomes こ, worth 2. ウ becomes う, worth 1. The total is 6, where the English scoring returns 0 for the same word.

Nothing that exists changes. `LetterValue`, `EnglishScrabbleWordValue`, `GenerateTilebag` and every constant keep their behaviour, and the new members are purely additive. `BaseKana` stays private because it is an implementation detail of the scoring.

Tests should pin down several cases. Every character of `JAPANESE_LETTERS` should score its group value. A katakana and its hiragana should score the same. が should equal か and ぱ should equal は. っ should equal つ and ゎ should equal わ. "?", ー and 'A' should all be 0. The two word examples above should give 10 and 6. `ScrabbleWordValue` with "English" should match `EnglishScrabbleWordValue`, and with "Japanese" should match `JapaneseScrabbleWordValue`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +14,11 @@
     static readonly string[] JAPANESE_LETTERS = { "いうかしたてとのん", "きくこつなにはよる", "あけすせそまりれ", "お", "さちもら", "えみめやわ", "ひふほゆろ", "ねへむ", "ぬを" };
     static readonly int[] JAPANESE_VALUES = { 1, 2, 3, 4, 4, 5, 6, 8, 10 };
     static readonly int[] JAPANESE_AMOUNTS = { 4, 3, 2, 2, 1, 1, 1, 1, 1 };
+    // Small kana score as the full-size kana at the same position.
+    const string SMALL_KANA = "ぁぃぅぇぉっゃゅょゎゕゖ";
+    const string FULL_KANA = "あいうえおつやゆよわかけ";
+    // Declared after the arrays above so they are filled when it is built.
+    static readonly Dictionary<char, int> JAPANESE_LETTER_VALUES = BuildJapaneseLetterValues();
 
     public static string Alphagram(string s)
     {
@@ -91,9 +97,51 @@
         return c >= 'A' && c <= 'Z' ? LETTER_VALUES[c - 'A'] : 0;
     }
 
+    /// <summary>
+    /// The Japanese tile value of a kana. Katakana count as the matching hiragana, voiced and
+    /// semi-voiced kana as their plain form and small kana as the full-size one, so "ガ" is worth
+    /// what "か" is. Anything else (the blank, the long vowel mark, letters) is worth 0.
+    /// </summary>
+    public static int JapaneseLetterValue(char c)
+    {
+        int value;
+        return JAPANESE_LETTER_VALUES.TryGetValue(BaseKana(c), out value) ? value : 0;
+    }
+
+    /// <summary>
+    /// The hiragana tile a kana is played with: "ガ" gives "か", "ッ" gives "つ".
+    /// Other characters come back unchanged.
+    /// </summary>
+    static char BaseKana(char c)
+    {
+        // Katakana ァ to ヶ sit 0x60 above hiragana ぁ to ゖ.
+        if (c >= 'ァ' && c <= 'ヶ')
+            c = (char)(c - 0x60);
+        if (c < 'ぁ' || c > 'ゖ')
+            return c;
+        // Decomposing splits "が" into "か" and the combining voiced mark.
+        c = c.ToString().Normalize(NormalizationForm.FormD)[0];
+        int small = SMALL_KANA.IndexOf(c);
+        return small >= 0 ? FULL_KANA[small] : c;
+    }
+
     public static int EnglishScrabbleWordValue(Word w)
     {
         return w.word.Sum(LetterValue);
+    }
+
+    public static int JapaneseScrabbleWordValue(Word w)
+    {
+        return w.word.Sum(JapaneseLetterValue);
+    }
+
+    /// <summary>
+    /// The word value under the named tilebag, picked the way GenerateTilebag picks its bag:
+    /// "English" scores by English values, any other name by Japanese ones.
+    /// </summary>
+    public static int ScrabbleWordValue(Word w, string tilebag)
+    {
+        return tilebag == "English" ? EnglishScrabbleWordValue(w) : JapaneseScrabbleWordValue(w);
     }
 
     static bool IsConsonant(char c)
@@ -192,4 +240,15 @@
         }
         return bag;
     }
+
+    static Dictionary<char, int> BuildJapaneseLetterValues()
+    {
+        Dictionary<char, int> values = new Dictionary<char, int>();
+        for (int g = 0; g < JAPANESE_LETTERS.Length; g++)
+        {
+            foreach (char c in JAPANESE_LETTERS[g])
+                values[c] = JAPANESE_VALUES[g];
+        }
+        return values;
+    }
 }
